Protocols belong to a base line, but the local protocol storage offers no operation that works on one base line. The only bulk clean-up with a selection of its own wipes every stored protocol, and anyone who wants the protocols of one base line has to spell out the filter themselves. We want to read, count and delete the protocols of a single base line given its ID. Deleting must leave other base lines untouched, save once, and report how many protocols were removed. Counting must not load the protocols. Existing operations keep behaving as they do now.

DeleteAll fetches everything through GetAll, passes the list to RemoveRange and saves. It takes no argument, so its scope is always the whole set. Protocols are grouped, though: the product-less diagnostic manager loads them with a Where call that compares BaseLineId with the ID of a base line. The grouping is real in the program, but the repository has no operation that knows about it.

The need is sharpest for deletion. To clear one base line today, a caller has to query with Where, hold on to the list and hand it back to be removed. That should happen on the same repository object, because the manager creates a fresh repository for its query, and entities loaded by one context probably cannot be removed through another. Whether each repository really owns its own context still has to be checked in the base class, but doing the load and the removal inside one method makes the question irrelevant.

I want three operations that take the base line ID: GetByBaseLine, CountByBaseLine and DeleteByBaseLine. All three must agree on what belonging to a base line means, so the condition goes into one private method, OfBaseLine, which returns an expression. It has to be an expression rather than a compiled delegate: Where already accepts Expression<Func<Protocol, bool>>, and Count on the set needs the same form for the database to do the counting. A delegate would pull the whole set into memory first.

Another route is an optional base line argument on DeleteAll. I reject it because a forgotten or empty argument would then mean deleting everything, which is a bad failure for a destructive call. A delete that accepts any filter would be more general, but each caller would still write the condition, and that repetition is part of what I want gone. A separate name says plainly what is removed.

Take a store with three protocols for base line A and two for base line B. DeleteAll leaves zero, and nothing in its signature lets the caller spare B. DeleteByBaseLine with the ID of A loads the three, removes them, saves once and returns 3, leaving the two of B. CountByBaseLine for A gives 3 before that call and 0 after it. Where with the equivalent condition still returns the same list as before, since its body stays as it is.

An ID with no protocols gives an empty list, a count of 0 and a delete that returns 0 without an error. Guid.Empty gets no special treatment: it matches exactly the protocols that hold that value. I return the size of the loaded list rather than the result of SaveChanges, because the latter may also count other pending changes on the context. A count taken earlier can be out of date by the time the delete runs, so the delete's own result is the figure to trust.

The comment at the top says that each read yields one entity or a list. A count is neither, so that sentence has to be widened, and it is a good spot to mention the base line operations. The sentence about writes stays true, since the new delete stages a removal and saves in the same method. The new operations sit on the class and not on IRepository<Protocol>, so code that holds only the interface does not get them. That seems right, as other entities probably have no base line.

Tests should store protocols under two base lines, delete one, and check both the returned number and that the other group is intact. They should also check that the list and the count agree for the same ID, and that an unknown ID gives an empty list and 0 from both the count and the delete. A read through a second repository after the delete would pin down that the removal was really saved.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Protocol entities in the britevexDiagnosticContext.Protocol set for
  * IRepository<Protocol>. Each write stages an add or remove and then calls SaveChanges in the same
- * method. Each read materializes its result, either as one entity or as a list.
+ * method. Each read materializes its result, as one entity, as a list or as a count. The ByBaseLine
+ * methods work on the protocols of a single base line and go beyond IRepository<Protocol>.
  */
 using Britevex.Diagnostic.Schema.Entities;
 using System;
@@ -41,6 +42,17 @@
             britevexDiagnosticContext.Protocol.RemoveRange(t);
             britevexDiagnosticContext.SaveChanges();
         }
+        /// <summary>
+        /// Removes every protocol of the given base line, saves once, and returns how many were
+        /// removed. Protocols of other base lines stay in the set.
+        /// </summary>
+        public int DeleteByBaseLine(Guid baseLineId)
+        {
+            List<Protocol> t = GetByBaseLine(baseLineId);
+            britevexDiagnosticContext.Protocol.RemoveRange(t);
+            britevexDiagnosticContext.SaveChanges();
+            return t.Count;
+        }
         public void DeleteAll()
         {
             List<Protocol> t = GetAll();
@@ -50,6 +62,13 @@
         public Protocol Get(Guid ID)
         {
             return britevexDiagnosticContext.Protocol.FirstOrDefault(p => p.ID == ID);
+        }
+        /// <summary>
+        /// Returns the protocols of the given base line, or an empty list if it has none.
+        /// </summary>
+        public List<Protocol> GetByBaseLine(Guid baseLineId)
+        {
+            return Where(OfBaseLine(baseLineId));
         }
         /// <summary>
         /// ToList copies the full set into a new list. Adding to or removing from that list does
@@ -63,6 +82,21 @@
         {
             return britevexDiagnosticContext.Protocol.Where(query).ToList();
         }
+        /// <summary>
+        /// Counts the protocols of the given base line in the database, without loading them.
+        /// </summary>
+        public int CountByBaseLine(Guid baseLineId)
+        {
+            return britevexDiagnosticContext.Protocol.Count(OfBaseLine(baseLineId));
+        }
+        /// <summary>
+        /// The one condition shared by all ByBaseLine methods. It is an expression, not a delegate,
+        /// so that the database evaluates it.
+        /// </summary>
+        private static Expression<Func<Protocol, bool>> OfBaseLine(Guid baseLineId)
+        {
+            return p => p.BaseLineId == baseLineId;
+        }
 
     }
 }
